The Adaptability test only checks the sync after two rounds of hole 1, so the first averaging step, (0 + 90) / 2 = 45, is only claimed in a comment. A bug that loses or duplicates a round's server record could still leave two records and the final 70. Add a case that plays one round and checks that the hole button shows 45 on the next start.

The single fact, TheTurnChosenAtTheJunctionDecidesTheScore, plays hole 1 twice before anything reaches the server. The first round takes no turn and scores 90. The replay turns east at once and scores 95. Only then does it count the server records and restart to read the hole button. The comment there says the button shows (0 + 90) / 2 and then (45 + 95) / 2, but the only value asserted is the end result, 70.

That end result hides two things. The first is whether one completed round is enough to produce a server record and a score on the hole button. The second is whether the count of 2 really means one record per round. If the first round were stored twice and the replay lost, the regex would still count two records. So a single-round case fills a real gap.

I'm adding it as its own fact, not as an extra restart in the middle of the existing one. The existing fact's replay depends on the hole-complete screen's buttonReplay, and a restart in the middle would change the path it tests. The new fact plays the no-turn route with the same steps and timings as the first round of the existing fact. After Start and Continue, it waits 11 s, sends a right arrow while the ball rolls south, waits 14 s and calls show. That route is already known to give AdapatibiltyScoreText: 90. I'm avoiding the quick route on purpose: 95 halves to 47.5, and the rounding the game uses isn't pinned anywhere. 90 halves exactly to 45.

The new fact skips How To Play and the Legend because the existing fact already covers those clicks. Its replay also goes straight to ButtonStart, which suggests Start does not depend on them. Both facts need the same one-account JSON. Rather than copy that long escaped literal, I'm moving it into a private const, AccountsJson, and passing it to both GameRun constructors. The string is unchanged character for character, so the existing fact behaves as before. Each fact builds its own GameRun, which probably gives each one fresh player prefs and server data, so the counts don't leak from one fact to the other.

The new fact asserts the following:
- Output splits into exactly two parts around "screens:\n", so there was one show.
- No "Exception" appears.
- No "\n? " line appears, so every click reached its button.
- The hole-complete screen shows score 90.
- The player prefs contain hpdata1_AD1_1 after one round.
- The server data has exactly one AD1 record with gameID 5.
- After restarting with "wait 3", Freestyle and Adaptability, the output shows "ElementHoleButton/scoreText: 45".

Today only the score of 90 on the hole-complete screen is checked for a single round. With the new fact, a round whose record never reaches the server fails on the count of 1. A sync that shows the raw 90 instead of the averaged value fails on the 45.

@@ -12,10 +12,12 @@
 /// </summary>
 public class AdaptabilityTests
 {
+	private const string AccountsJson = "{ \"accounts\": [ { \"playerID\": 1, \"username\": \"ada\", \"password\": \"pw\", \"email\": \"ada@example.com\" } ] }";
+
 	[Fact]
 	public void TheTurnChosenAtTheJunctionDecidesTheScore()
 	{
-		using (GameRun run = new GameRun("{ \"accounts\": [ { \"playerID\": 1, \"username\": \"ada\", \"password\": \"pw\", \"email\": \"ada@example.com\" } ] }", null))
+		using (GameRun run = new GameRun(AccountsJson, null))
 		{
 			// no turn chosen: north through the sand into the dead end, back through the sand, and only then
 			// east (a right arrow while the ball rolls south: east is the screen's right); past the 15 s limit.
@@ -56,4 +58,30 @@
 			Assert.Contains("ElementHoleButton/scoreText: 70", output);
 		}
 	}
+
+	[Fact]
+	public void OneRoundReachesTheServerAndTheHoleButton()
+	{
+		using (GameRun run = new GameRun(AccountsJson, null))
+		{
+			// no turn chosen, as in the first round above: 90; one record only
+			string output = run.Run("click ScreenWelcome/buttonLogin", "type inputUsername ada", "type inputPassword pw",
+				"click ScreenAuthentication/buttonLogin", "wait 3", "click ButtonFreestyle", "click buttonAdaptability",
+				"click ElementHoleButton/holeButton", "wait 2", "click ButtonStart",
+				"click ButtonContinue", "wait 11", "key RightArrow", "wait 14", "show");
+			string[] shows = output.Split(new string[] { "screens:\n" }, StringSplitOptions.None);
+			Assert.Equal(2, shows.Length);
+			Assert.DoesNotContain("Exception", output);
+			Assert.DoesNotContain("\n? ", output);
+			Assert.Contains("[ScreenHoleCompleteAdaptability]", shows[1]);
+			Assert.Contains("AdapatibiltyScoreText: 90", shows[1]);
+			Assert.Contains("hpdata1_AD1_1", File.ReadAllText(run.PlayerPrefsPath));
+
+			// the single record reaches the server; the next start's sync shows (0 + 90) / 2
+			string server = File.ReadAllText(run.ServerDataPath);
+			Assert.Single(Regex.Matches(server, @"""courseID"": ""AD1"",\s*""gameID"": 5"));
+			output = run.Run("wait 3", "click ButtonFreestyle", "click buttonAdaptability", "show");
+			Assert.Contains("ElementHoleButton/scoreText: 45", output);
+		}
+	}
 }
